Viewing and exporting a chapter's bill each carry their own copy of the check that a chapter is selected and its bill imported. The rule should live in one place so both actions always refuse alike, with today's messages and behaviour unchanged.

linkExport_Click and btnView_Click both open by casting mainList.SelectedItem to DocumentChapterInfo and testing it for null. Both also refuse with "尚未导入清单！" when there is no bill to work on, and only then reach their real job in a final else. In btnView_Click the job is a single ShowZBBill call, so most of the handler is guard. Anyone who rewords a message or adds a condition has to remember the other handler, and nothing makes the two agree.

I turn the guard that already stands in the export handler into a private method, GetSelectedChapterWithBill, which returns the chapter when it is usable and null once the user has been told why it is not. A method returning bool would leave each handler to read and cast SelectedItem again, because both need chap.BqPath afterwards. Disabling the actions until a usable chapter is selected would also remove the repetition, but it would take away the explanatory messages, which is a change users would notice.

With nothing selected, btnView_Click today shows "请选择一个要查看标段！" and ends. With the new method the same message appears, null comes back, and the handler's chap != null test skips ShowZBBill. With a chapter whose ExistedBq is false, the message is "尚未导入清单！" and null comes back again. With ExistedBq true, no message appears, the chapter itself is returned, and the handler passes its BqPath on exactly as now. Null therefore always means that the user has already been informed, so neither handler should add a message of its own; a short comment on the method states this.

The click handlers keep their names and signatures, since the window's markup probably binds to them. The caller that opens this window only passes a packet path to the constructor, so it is unaffected. A test should pin down the three selection states for both actions: one message and no further work in the first two, and no guard message in the third.

@@ -41,7 +41,8 @@
             this.Close();
         }
 
-        private void linkExport_Click(object sender, System.Windows.RoutedEventArgs e)
+        // Selected chapter whose bill is imported, or null once the user has been told why not.
+        private Braridor.Doc.Helper.DocumentChapterInfo GetSelectedChapterWithBill()
         {
             var chap = this.mainList.SelectedItem as Braridor.Doc.Helper.DocumentChapterInfo;
             if(chap == null)
@@ -53,6 +54,17 @@
                 Bid.Framework.Xpf.AppClient.ShowMsg(this, "尚未导入清单！", "提示", System.Windows.MessageBoxButton.OK);
             }
             else
+            {
+                return chap;
+            }
+
+            return null;
+        }
+
+        private void linkExport_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var chap = this.GetSelectedChapterWithBill();
+            if (chap != null)
             {
 
                 //导出
@@ -105,16 +117,8 @@
 
         private void btnView_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var chap = this.mainList.SelectedItem as Braridor.Doc.Helper.DocumentChapterInfo;
-            if (chap == null)
-            {
-                Bid.Framework.Xpf.AppClient.ShowMsg(this, "请选择一个要查看标段！", "提示", System.Windows.MessageBoxButton.OK);
-            }
-            else if (!chap.ExistedBq)
-            {
-                Bid.Framework.Xpf.AppClient.ShowMsg(this, "尚未导入清单！", "提示", System.Windows.MessageBoxButton.OK);
-            }
-            else
+            var chap = this.GetSelectedChapterWithBill();
+            if (chap != null)
             {
                 // Shows the selected chapter's bill, found at BqPath inside this package.
                 Braridor.Doc.Editor.BLL.BillCJZHelper.ShowZBBill(_packetPath, chap.BqPath, this.mc);
